GameController's Start method is one long run of calls, split only by inline comments such as "Iso world" and "Pet". The order rules that matter live in a separate summary above it, which says ads must be set up before LoadData and virality before its first progress check. Nothing ties those pairs together in the code, so a later edit could easily slip an unrelated call between them or reorder one half. Start-up should read as a short list of named steps, each keeping its own dependent calls together, with exactly the same calls in the same order.

Today Start does ten things in one flat block. It initialises the train and cart controllers through isoController.isoRef, seeds the trophy cabinet's default sheep, initialises and starts the dragon through littleDragonCaveController, and constructs mapNotificationsController. It then initialises the virality controller and runs its first CheckLevelProgressionPercentage, initialises MopubInterstitialController.Instance, and finally calls interstitialController.LoadData. The only structure comes from two inline comments, "// Iso world" and "// Pet", and the last three groups have no heading at all.

The real constraints are written in the doc comment above Start: ads are initialised before LoadData shows any, and virality is initialised before its first progress check. Both constraints concern adjacent pairs of calls. The comment sits several lines away from those pairs, and the method body does not keep them apart from the rest. Someone adding a new system to start-up would naturally drop a line near the related code. That could separate Initialize from CheckLevelProgressionPercentage, or put the Mopub initialisation after LoadData, and nothing would flag it. The dragon has the same shape: the cave is initialised before StartDragon. The iso-world group also spells out isoController.isoRef twice in a row.

I want Start to read as the sequence of systems and nothing more. Each group becomes a small private method, InitializeIsoWorld, InitializePet, InitializeVirality and InitializeAds. Each method's own summary states the ordering rule that applies inside it, so the rule sits right next to the two calls it governs. Start's summary then only needs to say that it fixes which system comes first. mapNotificationsController stays as a direct assignment in Start, between the pet and virality steps, exactly where it is now. It is a single construction with no partner call, and wrapping it would add a method with nothing to explain. It also keeps the class summary's statement "mapNotificationsController in Start" literally true. I extend that class summary with one sentence saying that the step methods keep dependent calls together.

I also considered moving the construction of mapNotificationsController into Awake next to levelProgressionController, which would unify where the plain controllers are made. I am not doing that. MapNotificationsController probably reads state from other controllers, and some of that state only exists after the iso world and the dragon are set up in Start. Moving it would change behaviour rather than simplify structure. Extracting a helper for the viewController.hudPanelViewController.tabViewController chain is not worth it either. It appears once here in CloseTabPanel. The other place that walks the chain, DogHouseController, lives in a different class that this work should not touch.

The helpers go after OnApplicationQuit, so the public surface and the Unity message methods stay at the top and the step details follow. They are private, and none of their names clashes with a Unity message, so Unity will not call them on its own. Every public field, IsTutorialMode and CloseTabPanel stay untouched. Callers such as LittleDragonController and TrainController read IsTutorialMode and the scene fields, and the scene setup assigns the controllers by field name, so they see no difference. In InitializeIsoWorld a local isoRef replaces the doubled isoController.isoRef access. It is read once, before the two Initialize calls, whereas the old code read it a second time between the train and cart calls.

The order of effects has to be identical. As an example, a normal start today runs train Initialize, cart Initialize, InitializeDefaultSheep, cave Initialize, StartDragon, construct MapNotificationsController, virality Initialize, CheckLevelProgressionPercentage, Mopub Initialize, LoadData. With the step methods, Start calls InitializeIsoWorld, which makes the first three calls. InitializePet makes the next two, then Start constructs the notifications controller. InitializeVirality makes the next two and InitializeAds the last two. The ten operations come out in the same sequence.

For failures, suppose isoController.isoRef.cartController is missing from the scene. Today the NullReferenceException is thrown in Start after the train is initialised, and nothing later runs. With the change the exception is thrown inside InitializeIsoWorld, after the train call, and it still propagates out of Start before InitializePet runs. The only visible difference is one extra frame in the stack trace, which if anything points more precisely at the failing step. Setting up the scene in Awake and calling the steps from Start keeps the same timing, because nothing moves between the two Unity callbacks.

Nothing outside this class needs to change. OnApplicationQuit keeps its single SaveState call. I am tempted to pair it with InitializeVirality as a lifecycle method, but it runs at a completely different time and is already a one-liner.

A play-mode test could pin this down. It would build the scene the way the example scene does, let Start run, and then assert that mapNotificationsController is no longer null, the dragon has been started and interstitial data has been requested. If the controllers expose any hooks, it could also record the call order and compare it against the ten-step sequence above, so a future reorder inside a step, such as LoadData before the Mopub initialisation, would be caught.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Every controller reaches the others through SharedInstance. The MonoBehaviour controllers
     /// are scene references; levelProgressionController is made in Awake, mapNotificationsController
-    /// in Start.
+    /// in Start. Start runs one step method per system; each step keeps its dependent calls together.
     /// </summary>
     public class GameController : MonoBehaviour
     {
@@ -47,27 +47,15 @@
         }
 
         /// <summary>
-        /// Order matters: ads are initialised before LoadData shows any, virality before its first
-        /// progress check.
+        /// Decides which system starts first; the order inside each system is kept by its step method.
         /// </summary>
         void Start()
         {
-            // Iso world
-            isoController.isoRef.trainController.Initialize();
-            isoController.isoRef.cartController.Initialize();
-            isoController.trophyCabnet.InitializeDefaultSheep();
-
-            // Pet
-            littleDragonCaveController.Initialize();
-            littleDragonCaveController.StartDragon();
-
+            InitializeIsoWorld();
+            InitializePet();
             mapNotificationsController = new MapNotificationsController();
-
-            viralityController.Initialize();
-            viralityController.CheckLevelProgressionPercentage();
-
-            MopubInterstitialController.Instance.Initialize();
-            interstitialController.LoadData();
+            InitializeVirality();
+            InitializeAds();
         }
 
         public void CloseTabPanel()
@@ -79,5 +67,43 @@
         {
             viralityController.SaveState();
         }
+
+        /// <summary>
+        /// Trains, carts and the default trophy sheep of the iso world.
+        /// </summary>
+        void InitializeIsoWorld()
+        {
+            var isoRef = isoController.isoRef;
+            isoRef.trainController.Initialize();
+            isoRef.cartController.Initialize();
+            isoController.trophyCabnet.InitializeDefaultSheep();
+        }
+
+        /// <summary>
+        /// The cave is initialised before the dragon is started.
+        /// </summary>
+        void InitializePet()
+        {
+            littleDragonCaveController.Initialize();
+            littleDragonCaveController.StartDragon();
+        }
+
+        /// <summary>
+        /// Virality is initialised before its first progress check.
+        /// </summary>
+        void InitializeVirality()
+        {
+            viralityController.Initialize();
+            viralityController.CheckLevelProgressionPercentage();
+        }
+
+        /// <summary>
+        /// Ads are initialised before LoadData shows any.
+        /// </summary>
+        void InitializeAds()
+        {
+            MopubInterstitialController.Instance.Initialize();
+            interstitialController.LoadData();
+        }
     }
 }
